When a receipt is reprinted, the count update is sent in the background. If that request fails, nothing records it: no message, no trace, and the stored count may quietly be wrong. Failures while preparing the update show only a brief toast. Please leave a diagnostic record of each outcome that identifies the receipt and student, without changing what staff see on screen.

UpdateReceiptRePrint starts the client call through Task.Run and drops the returned task. If UpdateTransactionRePrintAsync throws, the exception is stored in a task that nobody awaits or inspects, so it disappears. The two catch blocks look as if they cover the request, and one even names HttpRequestException, but they only guard building the DTO and scheduling the work. The comment above the call already admits this. The second gap is in those catch blocks: they show a toast or call the shared handler, and nothing there says which receipt or student was involved.

I catch and log inside the background lambda, because the request's exception can be seen there without changing timing. Awaiting the call would make the existing catch blocks meaningful, but the method returns void and its caller simply invokes UpdateReceiptRePrint(response), so it would then have to become asynchronous and reprinting would wait on the network. Raising a toast from the background task would alter what staff see, and from a thread-pool thread it could also touch UI state off the renderer's context. So a background failure goes to the log only. For the sink I inject an ILogger typed to the component; Blazor hosts normally register it by default. I name the property RePrintLogger because the class is partial and a plain Logger could collide with a member declared in another part.

Take receipt 4821 for student 97 with the network down. At present the task faults with an HttpRequestException and no one ever learns of it. Afterwards an error entry reads "Receipt reprint update failed for receipt 4821, student 97", with the exception attached. Now take a response whose IntimationInfo is null. The PCount chain yields null, the cast to short throws InvalidOperationException, and staff get its message as a toast. They still get that same toast, but an error entry now also names the receipt and student and carries the stack trace.

In the outer catch blocks I read response?.ReceiptId rather than the DTO, since the DTO may never have been built, and a null response must not cause a second exception while the first is being reported. I log before showing the toast, so the record exists even if the toast service itself fails. A call that returns normally gets a debug entry with the print count sent; that tells a reprint that was sent apart from one that was never attempted. It does not prove the server accepted the update, because the client may report a refusal in its return value. That still has to be checked, so the wording says only that the request completed.

A test should use a client that throws and a capturing logger, wait for the background work, and pin down one error entry with both ids and no toast. A second should pass a response with no IntimationInfo and expect the toast, the error entry, and no client call.

@@ -24,6 +24,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using CYRODEX.Shared.Dtos.Auth;
 using CYRODEX.Shared.Dtos.Response;
 using CYRODEX.Shared.Enum;
@@ -153,6 +154,12 @@
             }
         };
 
+        /// <summary>
+        /// Records the outcome of receipt reprint updates, which finish after the method returns.
+        /// </summary>
+        [Inject]
+        private ILogger<StudentProfileComponent> RePrintLogger { get; set; }
+
         private void UpdateReceiptRePrint(Response response)
         {
             try
@@ -171,17 +178,35 @@
                 };
                 // The update runs on a thread-pool task that nobody awaits, so the method returns
                 // before the request ends and the catch blocks below cover only building the DTO
-                // and scheduling the task.
-                Task.Run(async () => await TransactionClient.UpdateTransactionRePrintAsync(rePrintUpdate).ConfigureAwait(false));
+                // and scheduling the task. A failed request is logged inside the task, because
+                // nothing else observes its exception.
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await TransactionClient.UpdateTransactionRePrintAsync(rePrintUpdate).ConfigureAwait(false);
+                        RePrintLogger.LogDebug("Receipt reprint update request completed for receipt {ReceiptId}, student {StudentId}, print count {PCount}",
+                            rePrintUpdate.MasterId, rePrintUpdate.StudentId, rePrintUpdate.PCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        RePrintLogger.LogError(ex, "Receipt reprint update failed for receipt {ReceiptId}, student {StudentId}",
+                            rePrintUpdate.MasterId, rePrintUpdate.StudentId);
+                    }
+                });
             }
             catch (HttpRequestException ex)
             {
                 // HTTP failures go to the shared handler with the toast service; any other
-                // exception shows its message as an error toast.
+                // exception shows its message as an error toast. Both are logged first.
+                RePrintLogger.LogError(ex, "Receipt reprint update could not be started for receipt {ReceiptId}, student {StudentId}",
+                    response?.ReceiptId, Id);
                 HandleException.HttpRequestException(ex, ToastService, null);
             }
             catch (Exception ex)
             {
+                RePrintLogger.LogError(ex, "Receipt reprint update could not be started for receipt {ReceiptId}, student {StudentId}",
+                    response?.ReceiptId, Id);
                 ToastService.ShowError(ex.Message, true, null);
             }
         }
